Combat log detail text prints a meaningless number such as "Defender 0", "Salvo 0" or "Ship ID: 0" when a point defense or ship destroyed event carries no valid id. Details should read "Unknown" there, so players do not mistake a placeholder for a real object.

The point defense handler already treats an id of zero or less as missing when it fills Attacker and Target: the first falls back to "Unknown", the second to "Salvo". Its Details text skips that check and interpolates the raw ids, so one entry can say the defender is unknown and then name it as 0. The comment above the handler even records this. The ship destroyed handler has the same gap in its "Ship ID" line, which prints whatever number the event holds.

Take a point defense event with defender id 0, salvo id 0 and 2 missiles destroyed. Today Attacker is "Unknown" and Target is "Salvo", yet Details reads "Defender 0", "Salvo 0", "Missiles destroyed 2". Afterwards the first two lines read "Defender Unknown" and "Salvo Unknown", and the columns stay as they are. With ids 12 and 40, Details gives "Defender 12" and "Salvo 40" both before and after. A destroyed ship with id 0 goes from "Ship ID: 0" to "Ship ID: Unknown".

In the point defense handler I resolve each id once and use the result for both the column and Details, so the two can no longer disagree. The salvo needs some care: its column fallback is "Salvo", and reusing that word in Details would give "Salvo Salvo". I therefore keep the missing salvo as null and let each use choose its own word. Dropping the id lines altogether would also hide the zeros, but it would change the shape of the text and lose the hint that the id is missing. For the destroyed ship a single inline condition is enough, since the id appears only once there.

Negative ids follow the same path as zero, because the test is "greater than zero". Tests should pin down zero, negative and positive ids for both handlers, including one event where only the salvo is missing, and should check that Target still reads "Salvo" in that case. The handler comment has to change too, since its remark about raw ids stops being true.

@@ -189,7 +189,8 @@
             Attacker = evt.Cause,
             Target = evt.ShipName,
             Summary = $"{evt.ShipName} destroyed",
-            Details = $"Cause: {evt.Cause}\nShip ID: {evt.ShipId.Id}",
+            // An id of zero or less names no ship, so it is not printed as a number.
+            Details = $"Cause: {evt.Cause}\nShip ID: {(evt.ShipId.Id > 0L ? evt.ShipId.Id.ToString() : "Unknown")}",
         });
     }
 
@@ -212,20 +213,23 @@
 
     /// <summary>
     /// The defending ship is the attacker and the missile salvo is the target. A non-positive salvo
-    /// id shows as "Salvo" rather than "Unknown", but Details still prints the raw ids, including
-    /// zero.
+    /// id shows as "Salvo" in the Target column. In Details, where the word is already the label, it
+    /// shows as "Unknown", like a non-positive defender id.
     /// </summary>
     private void OnPointDefense(CombatPDEngagementEvent evt)
     {
+        var defender = evt.DefenderId.Id > 0L ? evt.DefenderId.Id.ToString() : "Unknown";
+        var salvo = evt.SalvoId.Id > 0L ? evt.SalvoId.Id.ToString() : null;
+
         var entry = new CombatLogEntryDto
         {
             Id = NextEntryId("pd", evt.Timestamp),
             TickLabel = FormatTick(evt.Timestamp),
             EventType = "PD",
-            Attacker = evt.DefenderId.Id > 0L ? evt.DefenderId.Id.ToString() : "Unknown",
-            Target = evt.SalvoId.Id > 0L ? evt.SalvoId.Id.ToString() : "Salvo",
+            Attacker = defender,
+            Target = salvo ?? "Salvo",
             Summary = $"{evt.WeaponName} destroyed {evt.MissilesDestroyed} incoming missile(s)",
-            Details = $"Defender {evt.DefenderId.Id}\nSalvo {evt.SalvoId.Id}\nMissiles destroyed {evt.MissilesDestroyed}",
+            Details = $"Defender {defender}\nSalvo {salvo ?? "Unknown"}\nMissiles destroyed {evt.MissilesDestroyed}",
         };
 
         AppendEntry(entry);
